When fetching an E-Way Bill fails and the gateway's reply carries error details, the user only sees "E-Way Bill details fetching failed". Generating, cancelling and updating the vehicle open the error window with those same details. The four operations each carry their own copy of the sign-in, encryption, sending and reply handling, which is how fetching fell behind. Make a failed fetch explain itself like the others, and have all four share a single request and failure-reporting path so they cannot drift apart again. Payloads, endpoints, return values and all other messages must stay as they are.

GetEWayBill, CancelEWayBill, UpdateVehicleNo and PostGenerateEwb all do the same job around a different payload. Each checks EwbAuthTimeRemaining, shows "EWB Auth expired, requesting new!", awaits AuthenticateEWB, checks again, sends through EWBReqDirect, rejects any status other than OK, and turns the body into an EWayBillResponse if it is valid JSON. Three of them also encrypt a payload first. That sequence is written out four times, and only the endpoint, the action name, the payload and a few texts really differ.

The copies have already diverged where a reply is refused. Cancel and update look at errorDetails first and open the error window, then try ShowNicErrorIfAny, then show their plain text. Generation checks errorDetails even before the status. The fetch goes straight to ShowNicErrorIfAny and never looks at errorDetails, so a gateway explanation that arrives with a refused fetch is dropped and the user gets a sentence that says nothing about the cause.

Take a fetch whose reply has status 0, one entry in errorDetails and no error object. Under the present lines the success condition fails, ShowNicErrorIfAny finds res.error null and returns false, and the user sees "E-Way Bill details fetching failed". Under the new lines ReportEwbFailure sees a count of one, calls OpenErrorWindow with the reply and stops. The method returns null both times, so the calling code gets the same result and only the explanation improves.

I could fix just that by pasting the errorDetails test into the fetch. It would work, but it would make a fourth copy of a rule that went wrong precisely because it is copied. The next adjustment, such as a different order of checks, would again have to be made in every operation by hand. So I want the rule in one method and the request sequence in another, with each operation keeping only what is its own.

For the failure side I turn ShowNicErrorIfAny into ReportEwbFailure. The old method returns a bool so that each caller can add its generic message, which means every caller repeats the same if. The new one returns nothing and settles the matter itself: error details open the window, otherwise NIC error codes are shown, otherwise the given text goes out through ShowN. The wording of the error code message does not change. The old method is private, so nothing outside the class can depend on its signature.

For the request side I add SendEwbRequest. It takes the endpoint, the text for a failed HTTP call, and optionally an action and a payload. With an action it encrypts and posts; without one it issues a GET with an empty body, which is what the fetch sends today. I test the action rather than the payload to choose between the two, because a null UpdateVehicleRequest is currently serialized and posted, and it should not silently become a GET.

Order matters inside that method. Signing in can replace _ewbSekDecrypted, so encryption must come after the token check, and GetEwbHeaders must also be called after it to pick up the current token. That is why the method takes the unencrypted payload rather than a finished body: a caller preparing the encrypted text beforehand could use the old session key, or none at all. The chain itself is kept step for step: JSON with ZendeRixHelper.JsonSettings, UTF-8, Base64, then EncryptBySymmetricKey with the key as Base64.

SendEwbRequest returns null in two cases: the token is still not valid after one sign-in attempt, or the status is not OK. In the second case it has already shown the text it was given. Both are cases where the present operations stop at once, so each caller only has to return its own null or false. A fetch answered with status 500, for example, shows "Failed to get E-Way Bill details" and returns null under both the present and the new lines.

I keep parsing separate, in ParseEwbResponse, instead of having SendEwbRequest return the parsed reply. Generation treats an unreadable body differently from the others: it shows "Failed to generate E-Way Bill" through ShowE, while cancel, update and fetch end with their plain "failed" text through ShowN. If one null stood for both a failed call and an unreadable body, the operations would either stay silent or show two messages. With two steps, null from the first means stop, and null from the second means the reply could not be read.

An unreadable cancel reply shows the separation working. Today a body that is not valid JSON leaves res null, the null-conditional test on errorDetails is false, ShowNicErrorIfAny returns false, and "E-Way Bill cancellation failed" appears. In ReportEwbFailure the same null passes both conditions and reaches ShowN with the same text. CancelEWayBill still returns false.

I do not make the success rules uniform. Generation refuses a reply with error details whatever its status, whereas cancel accepts status 1 before looking at any details. Aligning them would alter which bills count as cancelled or generated, and that is a separate decision. So generation keeps its early errorDetails check, and its later call to ReportEwbFailure can only reach the error code or plain text branch. The fetch likewise keeps its own condition of status 1 and non-empty data.

Two small shifts deserve a look. If a refused fetch carries both errorDetails and NIC error codes, the user now gets the error window instead of the code message, exactly as cancel and update already behave. Also, the endpoint, and for cancel the request object, are now evaluated as arguments before the token check rather than after it. Building the request only copies three values. The endpoints probably depend only on configuration that signing in leaves alone, so I expect no visible effect, but that is worth confirming.

The public surface stays put. The save, stock transfer and transport paper code awaits these operations, and the signatures and return types it relies on are unchanged. The action names GENEWAYBILL, CANEWB and VEHEWB are passed on exactly as they are written now. Two comments need to follow the code: the one on the fetch's success test names the old helper, and the one about conversion places the token check directly inside PostGenerateEwb, which now reaches it through the shared method.

Tests should pin the fetch first: a refused reply with details opens the window and shows no generic text, one with only error codes shows the codes, and one with neither shows the plain sentence. Next, each posting operation should send its own action to its own endpoint with a payload that decrypts to the same JSON as before. An expired token that a sign-in cannot renew should send nothing and return null or false. Finally, an unreadable body should still give generation its ShowE text and the other three their ShowN text, since that is the difference a later simplification would most easily lose.

@@ -347,6 +347,61 @@
         }
 
         /// <summary>
+        /// Shared request path of all operations after sign-in. With an action the payload is
+        /// encrypted with the session key and posted; without one the call is a GET with no body.
+        /// Returns null when no valid token could be had or the HTTP status is not OK; callers then
+        /// stop without a message of their own.
+        /// </summary>
+        private static async Task<RestResponse> SendEwbRequest(string api, string httpFailureMessage, string action = null, object payload = null)
+        {
+            // Re-authenticates once; if the expiry is still not in the future afterwards, the call
+            // gives up without sending.
+            if (!EwbAuthTimeRemaining)
+            {
+                MessageBox2.GetService().ShowN("EWB Auth expired, requesting new!");
+                await AuthenticateEWB();
+                if (!EwbAuthTimeRemaining)
+                {
+                    return null;
+                }
+            }
+
+            var method = Method.Get;
+            var bodyString = "";
+            if (action != null)
+            {
+                // JSON, UTF-8, Base64, then symmetric encryption with the session key passed as
+                // Base64. Must stay below the sign-in above, which can replace the session key.
+                method = Method.Post;
+                var dataJson = JsonConvert.SerializeObject(payload, ZendeRixHelper.JsonSettings);
+                var dataBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(dataJson));
+                bodyString = JsonConvert.SerializeObject(new EWayBillApiRequest()
+                {
+                    action = action,
+                    data = GSTINHelper.EncryptBySymmetricKey(dataBase64, Convert.ToBase64String(_ewbSekDecrypted))
+                });
+            }
+
+            var response = await EWBReqDirect(api: api, method: method, headers: GetEwbHeaders(), bodyString: bodyString);
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                MessageBox2.GetService().ShowE(httpFailureMessage);
+                return null;
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Returns null when the body is not valid JSON; each caller decides how to report that.
+        /// </summary>
+        private static EWayBillResponse ParseEwbResponse(RestResponse response)
+        {
+            return ZendeRixHelper.IsValidJson(response.Content)
+                ? JsonConvert.DeserializeObject<EWayBillResponse>(response.Content)
+                : null;
+        }
+
+        /// <summary>
         /// Returns decrypted JSON text, or an empty string when any decryption step yields nothing.
         /// Callers then treat the result as invalid JSON.
         /// </summary>
@@ -389,21 +444,27 @@
         }
 
         /// <summary>
-        /// Returns true only when it has shown a message built from errorCodes. Callers use false
-        /// to show their generic failure text instead.
-        /// </summary>
-        private static bool ShowNicErrorIfAny(EWayBillResponse res, string fallbackMessage)
-        {
+        /// Tells the user why a request was refused: gateway error details open the error window,
+        /// otherwise NIC error codes are shown, otherwise only the fallback text. A null res gets
+        /// the fallback text.
+        /// </summary>
+        private static void ReportEwbFailure(EWayBillResponse res, string fallbackMessage)
+        {
+            if (res?.errorDetails != null && res.errorDetails.Count > 0)
+            {
+                GSTINeInvoiceHelper.OpenErrorWindow(res);
+                return;
+            }
             if (res?.error != null && !string.IsNullOrEmpty(res.error.errorCodes))
             {
                 MessageBox2.GetService().ShowE($"{fallbackMessage}. Error code(s): {res.error.errorCodes} (see E-Way Bill portal error list)");
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Conversion happens before the auth check in PostGenerateEwb, so conversion exceptions
+                return;
+            }
+            MessageBox2.GetService().ShowN(fallbackMessage);
+        }
+
+        /// <summary>
+        /// Conversion happens before PostGenerateEwb has the token checked, so conversion exceptions
         /// surface even without a valid token.
         /// </summary>
         public static async Task<EWayBillData> GenerateEWayBill(InvoiceMainDatas _InvoiceDtx)
@@ -420,39 +481,12 @@
                 return null;
             }
 
-            // Re-authenticates once; if the expiry is still not in the future afterwards, the call
-            // gives up without sending.
-            if (!EwbAuthTimeRemaining)
-            {
-                MessageBox2.GetService().ShowN("EWB Auth expired, requesting new!");
-                await AuthenticateEWB();
-                if (!EwbAuthTimeRemaining)
-                {
-                    return null;
-                }
-            }
-
-            // Same encoding chain as the other actions: JSON, UTF-8, Base64, then symmetric
-            // encryption with the session key passed as Base64.
-            var dataJson = JsonConvert.SerializeObject(ewbMain, ZendeRixHelper.JsonSettings);
-            var dataBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(dataJson));
-            var encryptedPayload = JsonConvert.SerializeObject(new EWayBillApiRequest()
-            {
-                action = "GENEWAYBILL",
-                data = GSTINHelper.EncryptBySymmetricKey(dataBase64, Convert.ToBase64String(_ewbSekDecrypted))
-            });
-
-            var response = await EWBReqDirect(api: EwbGenerateEndpoint, method: Method.Post, headers: GetEwbHeaders(), bodyString: encryptedPayload);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                MessageBox2.GetService().ShowE("Failed to generate E-Way Bill");
+            var response = await SendEwbRequest(EwbGenerateEndpoint, "Failed to generate E-Way Bill", "GENEWAYBILL", ewbMain);
+            if (response == null)
+            {
                 return null;
             }
-            EWayBillResponse res = null;
-            if (ZendeRixHelper.IsValidJson(response.Content))
-            {
-                res = JsonConvert.DeserializeObject<EWayBillResponse>(response.Content);
-            }
+            var res = ParseEwbResponse(response);
             if (res == null)
             {
                 MessageBox2.GetService().ShowE("Failed to generate E-Way Bill");
@@ -481,10 +515,7 @@
                 MessageBox2.GetService().ShowS("E-Way Bill generated successfully");
                 return data;
             }
-            if (!ShowNicErrorIfAny(res, "E-Way Bill generation failed"))
-            {
-                MessageBox2.GetService().ShowN("E-Way Bill generation failed");
-            }
+            ReportEwbFailure(res, "E-Way Bill generation failed");
             return null;
         }
 
@@ -493,40 +524,23 @@
         /// </summary>
         public static async Task<string> GetEWayBill(string ewbNo)
         {
-            if (!EwbAuthTimeRemaining)
-            {
-                MessageBox2.GetService().ShowN("EWB Auth expired, requesting new!");
-                await AuthenticateEWB();
-                if (!EwbAuthTimeRemaining)
-                {
-                    return null;
-                }
-            }
-
-            // The bill number is appended to the endpoint as the ewbNo query parameter.
-            var response = await EWBReqDirect(api: $"{EwbGetByNoEndpoint}?ewbNo=" + ewbNo, method: Method.Get, headers: GetEwbHeaders(), bodyString: "");
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                MessageBox2.GetService().ShowE("Failed to get E-Way Bill details");
+            // The bill number is appended to the endpoint as the ewbNo query parameter. No action
+            // is passed, so this goes out as a GET.
+            var response = await SendEwbRequest($"{EwbGetByNoEndpoint}?ewbNo=" + ewbNo, "Failed to get E-Way Bill details");
+            if (response == null)
+            {
                 return null;
             }
-            EWayBillResponse res = null;
-            if (ZendeRixHelper.IsValidJson(response.Content))
-            {
-                res = JsonConvert.DeserializeObject<EWayBillResponse>(response.Content);
-            }
-            // Success needs status 1 and non-empty data; a null res falls to ShowNicErrorIfAny,
-            // which returns false for null and so shows the generic text.
+            var res = ParseEwbResponse(response);
+            // Success needs status 1 and non-empty data; a null res falls to ReportEwbFailure,
+            // which shows the generic text for it.
             if (res != null && res.status == 1 && !string.IsNullOrEmpty(res.data))
             {
                 var decryptedJson = DecryptEwbPayload(res);
                 _ewbVM.Respose = decryptedJson;
                 return decryptedJson;
             }
-            if (!ShowNicErrorIfAny(res, "E-Way Bill details fetching failed"))
-            {
-                MessageBox2.GetService().ShowN("E-Way Bill details fetching failed");
-            }
+            ReportEwbFailure(res, "E-Way Bill details fetching failed");
             return null;
         }
 
@@ -536,35 +550,13 @@
         /// </summary>
         public static async Task<bool> CancelEWayBill(string ewbNo, int cancelRsnCode, string cancelRmrk)
         {
-            if (!EwbAuthTimeRemaining)
-            {
-                MessageBox2.GetService().ShowN("EWB Auth expired, requesting new!");
-                await AuthenticateEWB();
-                if (!EwbAuthTimeRemaining)
-                {
-                    return false;
-                }
-            }
-
-            var dataJson = JsonConvert.SerializeObject(new CancelEWayBillRequest() { ewbNo = ewbNo, cancelRsnCode = cancelRsnCode, cancelRmrk = cancelRmrk }, ZendeRixHelper.JsonSettings);
-            var dataBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(dataJson));
-            var encryptedPayload = JsonConvert.SerializeObject(new EWayBillApiRequest()
-            {
-                action = "CANEWB",
-                data = GSTINHelper.EncryptBySymmetricKey(dataBase64, Convert.ToBase64String(_ewbSekDecrypted))
-            });
-
-            var response = await EWBReqDirect(api: EwbCancelEndpoint, method: Method.Post, headers: GetEwbHeaders(), bodyString: encryptedPayload);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                MessageBox2.GetService().ShowE("Failed to cancel E-Way Bill");
+            var cancelReq = new CancelEWayBillRequest() { ewbNo = ewbNo, cancelRsnCode = cancelRsnCode, cancelRmrk = cancelRmrk };
+            var response = await SendEwbRequest(EwbCancelEndpoint, "Failed to cancel E-Way Bill", "CANEWB", cancelReq);
+            if (response == null)
+            {
                 return false;
             }
-            EWayBillResponse res = null;
-            if (ZendeRixHelper.IsValidJson(response.Content))
-            {
-                res = JsonConvert.DeserializeObject<EWayBillResponse>(response.Content);
-            }
+            var res = ParseEwbResponse(response);
             // Status is checked before errorDetails here, so a status 1 reply counts as success
             // whatever details it carries.
             if (res != null && res.status == 1)
@@ -572,14 +564,7 @@
                 MessageBox2.GetService().ShowS("E-Way Bill cancelled successfully");
                 return true;
             }
-            if (res?.errorDetails != null && res.errorDetails.Count > 0)
-            {
-                GSTINeInvoiceHelper.OpenErrorWindow(res);
-            }
-            else if (!ShowNicErrorIfAny(res, "E-Way Bill cancellation failed"))
-            {
-                MessageBox2.GetService().ShowN("E-Way Bill cancellation failed");
-            }
+            ReportEwbFailure(res, "E-Way Bill cancellation failed");
             return false;
         }
 
@@ -589,48 +574,18 @@
         /// </summary>
         public static async Task<bool> UpdateVehicleNo(UpdateVehicleRequest updateReq)
         {
-            if (!EwbAuthTimeRemaining)
-            {
-                MessageBox2.GetService().ShowN("EWB Auth expired, requesting new!");
-                await AuthenticateEWB();
-                if (!EwbAuthTimeRemaining)
-                {
-                    return false;
-                }
-            }
-
-            var dataJson = JsonConvert.SerializeObject(updateReq, ZendeRixHelper.JsonSettings);
-            var dataBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(dataJson));
-            var encryptedPayload = JsonConvert.SerializeObject(new EWayBillApiRequest()
-            {
-                action = "VEHEWB",
-                data = GSTINHelper.EncryptBySymmetricKey(dataBase64, Convert.ToBase64String(_ewbSekDecrypted))
-            });
-
-            var response = await EWBReqDirect(api: EwbUpdateVehicleEndpoint, method: Method.Post, headers: GetEwbHeaders(), bodyString: encryptedPayload);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                MessageBox2.GetService().ShowE("Failed to update vehicle number");
+            var response = await SendEwbRequest(EwbUpdateVehicleEndpoint, "Failed to update vehicle number", "VEHEWB", updateReq);
+            if (response == null)
+            {
                 return false;
             }
-            EWayBillResponse res = null;
-            if (ZendeRixHelper.IsValidJson(response.Content))
-            {
-                res = JsonConvert.DeserializeObject<EWayBillResponse>(response.Content);
-            }
+            var res = ParseEwbResponse(response);
             if (res != null && res.status == 1)
             {
                 MessageBox2.GetService().ShowS("Vehicle number updated successfully");
                 return true;
             }
-            if (res?.errorDetails != null && res.errorDetails.Count > 0)
-            {
-                GSTINeInvoiceHelper.OpenErrorWindow(res);
-            }
-            else if (!ShowNicErrorIfAny(res, "Vehicle number update failed"))
-            {
-                MessageBox2.GetService().ShowN("Vehicle number update failed");
-            }
+            ReportEwbFailure(res, "Vehicle number update failed");
             return false;
         }
 
